The header tutorial step slows the game for a left-side high pass, but the slowdown can outlast that pass. Switching the step off mid-pass, or a pass ending without a left-side success or an abort, leaves the game slow. Conversely, any abort and any left-side success push speed to normal even when this step slowed nothing, and repeated presses during one high pass complete the step repeatedly. The slowdown should last no longer than its own pass or the step, normal speed should be requested only to undo it, and each pass should complete the step at most once.

The slowdown has a clear start and a loose end. HandlePass asks TimescaleManager for HighPassTimeScale when the passer is on the left and Ball.Instance.IsPassingHigh is true. Getting back to 1 then depends on one of three things happening: a pass success whose owner is on the left, an abort, or a ShootBegin or PassBegin buffered by a left-side actor while the ball is still high. Nothing records that the game is currently slow because of this component, so no handler can tell whether there is anything to undo.

The clearest gap is OnDisable. It drops all four listeners and does nothing else. If the step is switched off while a left high pass is in the air, the game has been told to go to 0.3 and the handlers that would bring it back are no longer attached. A second gap is a pass that ends some other way. If success arrives with an owner on the right, HandlePassSuccess ignores it, and if the ball simply stops being in a high pass without either signal, nothing here reacts at all. Whether play produces that last case depends on the ball and match code, which still has to be checked, but this component should not rely on it never happening.

The opposite fault is there too. HandlePassAbort calls ReturnTimescale for every abort, and a successful left ground pass does the same, although neither had slowed anything. If some other part of the game is holding a different time scale at that moment, this class overrides it. So I want one fact to be remembered, namely that this assist has slowed the game, and I want ReturnTimescale to act only when that is true.

With that flag in place the handlers become simpler. HandlePassSuccess no longer needs the team test: if the game is slow because of a left high pass, any success means play has moved on, and if it is not slow the call does nothing. Abort stays a plain call, now harmless when an opponent was passing. HandlePass gains an else branch, because an opponent's pass or a ground pass that starts while the game is still slow should end the slowdown. The opponent's high pass is the important case, since IsPassingHigh would be true again and could not by itself show that the left pass is over.

For endings with no signal I let a coroutine watch the ball. It waits while the assist is slowed and IsPassingHigh holds, then calls ReturnTimescale. I considered a time limit, but game time stretches at 0.3 and real time keeps running while a game is paused, so a limit could ask for speed 1 during a pause. The ball's own state is the condition the slowdown is already built on, so it is the better thing to follow. The watch also checks that Ball.Instance exists, because it runs between signals and may probably outlive the ball when a scene is torn down. An Update method would work as well, but it could hide one in BaseTrainingAssist, and it would run every frame even when nothing is slow.

Overlapping watches need a thought. A second left high pass that begins while the game is already slow asks for the slow value again, as it does today, but starts no second coroutine. If a slowdown ends and another begins before the old watch resumes, two may run for a while. That is harmless, since both wait on the same conditions and the second call to ReturnTimescale finds the flag cleared. When only the component is disabled the coroutine may still resume, and it then finds the flag false and finishes without touching the time scale.

Completion needs a separate flag. Today each qualifying press calls Success while the ball remains high, so two quick presses on one pass count twice. I could tie completion to the slowed flag, but then a step enabled while a high pass is already in flight would stop accepting the input that it accepts now. A flag of its own, cleared in OnEnable and at every pass begin, keeps that case working. It is set before Success runs, since Success may well switch the component off or move the tutorial on.

Take a left high pass with the default values, followed by ShootBegin twice while the ball is high. Under the present lines the scale is sent to 0.3 over 0.2 seconds, then each press sends it to 1 and calls Success, giving two completions. Under the new lines the first press sends it to 1 and calls Success once, and the second does nothing. If the component is disabled mid-pass instead, the present lines issue no further request after 0.3, while the new ones ask for 1 over the same 0.2 seconds.

Now take a right-side pass that aborts while nothing is slowed. The present lines ask for 1.0 regardless, and the new lines make no request. Anyone relying on this component to reset speed after an unrelated abort would notice, but that was a side effect rather than its job. The public fields keep their names and defaults, so values saved in scenes remain valid.

Tests should pin down that disabling mid-pass requests 1, that a right-side success or pass begin during a slowdown does too, and that the ball leaving its high pass is enough without any signal. They should also check that an abort with no slowdown makes no request, that two presses on one pass give a single Success, and that a press on the next high pass counts again. A step enabled during a flight should still complete on its first qualifying press.

@@ -2,9 +2,12 @@
  * Slows the game while the left-side team makes a high pass. It restores normal speed and
  * completes the step when a shoot or pass input is buffered during that high pass. Four gameplay
  * signals are subscribed in OnEnable and dropped in OnDisable. The pass-begin handler lerps the
- * time scale down, and pass success, pass abort and the qualifying input each lerp it back to 1
- * over the same duration.
+ * time scale down and starts a watch on the ball. Pass success, pass abort, the qualifying input,
+ * the start of a pass that is not slowed, the end of the high pass and OnDisable each lerp it
+ * back to 1 over the same duration, but only if this assist has slowed the game. One pass
+ * completes the step at most once.
  */
+using System.Collections;
 using UnityEngine;
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Match;
@@ -27,8 +30,19 @@
         /// </summary>
         public float HighPassTimeScaleChangeDuration = 0.2f;
 
+        /// <summary>
+        /// True from the moment this assist slows the game until it asks for normal speed again.
+        /// </summary>
+        private bool _isSlowed = false;
+        /// <summary>
+        /// True once the current pass has completed the step; cleared when the next pass begins.
+        /// </summary>
+        private bool _isPassCompleted = false;
+
         void OnEnable()
         {
+            _isPassCompleted = false;
+
             Signals.Gameplay.OnPassActionBegin.AddListener(HandlePass);
             Signals.Gameplay.OnPassSuccess.AddListener(HandlePassSuccess);
             Signals.Gameplay.OnPassActionAbort.AddListener(HandlePassAbort);
@@ -41,36 +55,66 @@
             Signals.Gameplay.OnPassSuccess.RemoveListener(HandlePassSuccess);
             Signals.Gameplay.OnPassActionAbort.RemoveListener(HandlePassAbort);
             Signals.Gameplay.OnBufferInputAction.RemoveListener(HandleBufferInputAction);
+
+            // No signal can restore the speed from here on, so a running slowdown ends now.
+            ReturnTimescale();
         }
 
         void HandlePass(BallOwner pOwner, BallOwner pReceiver)
         {
-            // Both conditions are needed, so an opponent's pass or a ground pass leaves the time
-            // scale untouched.
+            _isPassCompleted = false;
+
             if(pOwner.Team == FieldSide.Left && Ball.Instance.IsPassingHigh)
             {
                 TimescaleManager.LerpTimeScaleTo(HighPassTimeScale, HighPassTimeScaleChangeDuration);
+
+                // A watch is already running if the previous high pass is still slowed.
+                if(!_isSlowed)
+                {
+                    _isSlowed = true;
+                    StartCoroutine(WatchHighPass());
+                }
+            }
+            else
+            {
+                // An opponent's pass or a ground pass is never slowed, and it ends any slowdown
+                // left over from an earlier pass.
+                ReturnTimescale();
             }
         }
 
         void HandlePassSuccess(FieldSide pTeam, BallOwner pOwner, BallOwner pReceiver)
         {
-            // Speed is restored only for left-side passes, and pReceiver is not checked.
-            if(pOwner.Team == FieldSide.Left)
-            {
-                ReturnTimescale();
-            }
+            // Whoever ends up with the ball, the slowed pass is over.
+            ReturnTimescale();
         }
 
         void HandlePassAbort()
         {
-            // An abort carries no team, so speed is lerped back to 1 whoever was passing.
+            // An abort carries no team, but without a slowdown of ours this does nothing.
             ReturnTimescale();
         }
 
+        // Covers a high pass that ends without a success or abort signal.
+        IEnumerator WatchHighPass()
+        {
+            while(_isSlowed && Ball.Instance != null && Ball.Instance.IsPassingHigh)
+            {
+                yield return null;
+            }
+
+            ReturnTimescale();
+        }
 
         void ReturnTimescale()
         {
+            // Leave the time scale alone unless this assist is the one that slowed it.
+            if(!_isSlowed)
+            {
+                return;
+            }
+
+            _isSlowed = false;
             TimescaleManager.LerpTimeScaleTo(1.0f, HighPassTimeScaleChangeDuration);
         }
 
@@ -79,10 +123,11 @@
             if(pOwner.Team == FieldSide.Left && Ball.Instance.IsPassingHigh)
             {
                 // Only ShootBegin or PassBegin count, and only while the ball is still passing
-                // high. Speed is restored first, so the lerp back to 1 has already begun when
-                // Success runs.
-                if((pInput == GameplayInput.ShootBegin || pInput == GameplayInput.PassBegin))
+                // high. Further presses during the same pass are ignored. Any slowdown is ended
+                // first, so the lerp back to 1 has already begun when Success runs.
+                if(!_isPassCompleted && (pInput == GameplayInput.ShootBegin || pInput == GameplayInput.PassBegin))
                 {
+                    _isPassCompleted = true;
                     ReturnTimescale();
                     Success();
                 }
